Setting a service's SID type only works in one direction. The current check accepts any stored type that already contains the requested bits. A service that has a restricted SID is therefore left alone when an unrestricted one is requested. A request for no SID is always treated as already satisfied, so an existing service SID can never be cleared.

Installers that need to lower or remove a service SID should be able to ask for the stored type to match the request exactly. Existing callers must keep today's behaviour.

AddServiceSid opens the SCM and the named service. It then asks CheckServiceHasSid whether the stored SID info already covers the requested type, and calls ChangeServiceConfig2 only when that answer is false. The check reads a SERVICE_SID_INFO through QueryServiceConfig2 and compares dwServiceSidType with the request in two steps. The first step sets found when the stored value equals the request and the request is SERVICE_SID_TYPE_NONE. The second step sets found when the stored value ANDed with the request equals the request.

The second test is a "contains" test, and that is by design. The enum's own comment says RESTRICTED (3) includes the UNRESTRICTED bit (1). A stored 3 with a requested 1 gives 3 & 1 = 1, so the check reports found and nothing is written. For the existing caller, which asks for SERVICE_SID_TYPE_UNRESTRICTED, this is the right outcome: a service that is already restricted should not be quietly weakened during a normal install.

The same test has two effects that leave no way out for a caller who does want a change. First, a stored 3 with a requested 1 can never be rewritten, so an installer cannot lower a restricted service to unrestricted. Second, the NONE case is worse than it looks. The comment above the first branch says NONE is matched by exact equality "rather than by the bitmask test". But when the first branch fails, control falls through to the else-if, and for any stored x, x & 0 = 0 equals 0. So a stored 1 with a requested 0 skips the first branch (1 ≠ 0), passes the second (1 & 0 = 0 == 0), and reports found. A request for NONE therefore never leads to ChangeServiceConfig2, whatever is stored. The comment is misleading, and clearing a service SID through this class is impossible today.

I want to add an option without disturbing existing callers. The caller in the service code passes only a name and SERVICE_SID_TYPE_UNRESTRICTED. It should keep getting exactly the contains semantics it gets now. So I keep the two-argument AddServiceSid and make it delegate to a new three-argument overload with exactMatch set to false. The new overload holds the body that the current method has. The only change inside that body is that the flag is passed on to CheckServiceHasSid.

The code suggests another way: change the bitmask test itself so NONE and restricted-to-unrestricted behave "correctly" for everyone. I reject that. The enum comment documents the contains behaviour as intended, and the default caller relies on not downgrading a restricted service. Changing it would silently alter what every current install does. A second enum or a separate "RemoveServiceSid" method is also possible. But lowering from 3 to 1 is neither an add nor a remove, so a single exact-match flag covers both missing cases with one concept.

Inside CheckServiceHasSid, the exact path goes first and stands alone. When exactMatch is true, found becomes s1.dwServiceSidType == (uint)sidType and neither of the existing branches runs. I turn the existing NONE branch into an else-if after it, so the non-exact path is byte-for-byte the same logic as now. I also fix the NONE comment. It should say that the bitmask test below also passes for NONE whatever is stored, so outside exact mode a NONE request never rewrites. That stays true for the non-exact path, and it explains why the exact option exists.

Worked examples under the new lines, all assuming the query succeeds. Stored 3, requested 1, exact false: the exact branch is skipped, the NONE branch fails (3 ≠ 1), the bitmask branch gives 3 & 1 = 1 and reports found, and nothing is written, as today. Stored 3, requested 1, exact true: 3 ≠ 1, so not found, and ChangeServiceConfig2 writes 1. Stored 1, requested 0, exact true: 1 ≠ 0, not found, and the SID is cleared. Stored 0, requested 0, exact true: found, no write. Stored 1, requested 3, either mode: not found and 3 is written, which matches the existing example comment in the bitmask branch.

The query-failure path is unchanged. CheckServiceHasSid still starts with found false and only touches it inside the success block, so a failed QueryServiceConfig2 still returns false and the caller rewrites. The unmanaged buffer is still freed after the block. The exact option adds no allocation, and no new exit that could skip the FreeHGlobal.

The rest of AddServiceSid stays as it is. The account lookup runs before any handle is opened. OpenSCManager is called with null names. The service is opened with SERVICE_CHANGE_CONFIG. The write buffer is freed before the success check, and both handles are closed in the finally block. I do not change the access rights requested for the service handle. If that handle turns out not to permit the query, the check fails in both modes and the write happens anyway. That is today's behaviour for the default path, and it is harmless for the exact path because a rewrite is exactly what an exact request wants when the state is unknown.

One edge case deserves thought: exact mode with a value that is not one of the three enum members, such as a cast integer. Today such a value goes straight into dwServiceSidType and ChangeServiceConfig2 decides whether to accept it; a rejection surfaces as PorticaInstallException with Install_AddSvcSidError. Exact mode does nothing different here. It compares and then writes, so the same exception path applies. I do not add validation, because that would introduce a new exception for inputs that today reach the SCM.

The comments need updating in four places. The file header now says what the default check accepts and that callers can require an exact match to lower or clear a SID type. The enum summary adds that the restricted-covers-unrestricted rule holds only outside exact mode. CheckServiceHasSid gets a summary line for the new parameter, alongside the existing note that a failed read leads to a rewrite. The two public overloads get short summaries so the difference between them is clear at the call site.

CheckServiceHasSid is private, so changing its signature affects only the one call in AddServiceSid, which I update in the same pass. The public names stay put: the two-argument AddServiceSid, the SERVICE_SID_TYPE enum and its members. The added overload is purely additive, and the existing call site resolves to the two-argument overload as before.

A test for this needs a real or faked SCM service. It should cover a service at RESTRICTED with an UNRESTRICTED request: without the flag the type stays 3, and with the flag it becomes 1. It should also cover a service at UNRESTRICTED with a NONE request: without the flag it stays 1, and with the flag it reads back 0. Finally, an exact request that already matches, for example 1 over 1, should leave the configuration untouched and throw nothing.

I am not changing the resource messages, the domain SID constant, the SCM access constants, or the order of the lookup, open, check and write steps. The only caller-visible difference is the new overload. Callers who never use it get the same calls, the same writes and the same exceptions as today.

@@ -2,7 +2,9 @@
  * Gives a Windows service a SID type through the Service Control Manager. AddServiceSid first
  * resolves the fixed SID to an account name and then opens the SCM and the named service. It calls
  * CheckServiceHasSid, which reads the current SID info with QueryServiceConfig2, and writes the
- * new type with ChangeServiceConfig2 only when that check fails. Every failure is raised as
+ * new type with ChangeServiceConfig2 only when that check fails. By default the check accepts a
+ * stored type that already includes the requested bits; callers can instead require an exact
+ * match, so that a SID type can be lowered or cleared. Every failure is raised as
  * PorticaInstallException with a resource message, and both handles are closed in a finally block.
  */
 using System;
@@ -20,6 +22,8 @@
         /// <summary>
         /// RESTRICTED (3) contains the UNRESTRICTED bit (1), so the bitwise test in
         /// CheckServiceHasSid treats a restricted service as already having an unrestricted SID.
+        /// This holds only outside exact mode; with an exact match requested, a restricted
+        /// service is rewritten to unrestricted.
         /// </summary>
         [Flags]
         public enum SERVICE_SID_TYPE
@@ -31,9 +35,10 @@
 
         /// <summary>
         /// Returns false when the query fails, so a failed read leads the caller to rewrite the
-        /// configuration.
+        /// configuration. With exactMatch set, only a stored type equal to sidType counts as
+        /// found; otherwise a stored type that includes the requested bits is accepted.
         /// </summary>
-        private static bool CheckServiceHasSid(IntPtr hService, SERVICE_SID_TYPE sidType)
+        private static bool CheckServiceHasSid(IntPtr hService, SERVICE_SID_TYPE sidType, bool exactMatch)
         {
             bool found = false;
             ServiceControlManager.SERVICE_SID_INFO s1 = new ServiceControlManager.SERVICE_SID_INFO();
@@ -52,9 +57,16 @@
             {
                 s1 = (ServiceControlManager.SERVICE_SID_INFO)Marshal.PtrToStructure(infoBuffer, typeof(ServiceControlManager.SERVICE_SID_INFO));
 
-                // NONE is zero, so it is matched by exact equality rather than by the bitmask
-                // test.
-                if (s1.dwServiceSidType == (uint)sidType && sidType == SERVICE_SID_TYPE.SERVICE_SID_TYPE_NONE)
+                if (exactMatch)
+                {
+                    // Only the identical stored type counts: a restricted service does not
+                    // satisfy an unrestricted request, and NONE is not satisfied by a stored SID.
+                    found = s1.dwServiceSidType == (uint)sidType;
+                }
+                // NONE is zero, so it is matched by exact equality here. The bitmask test below
+                // also passes for NONE whatever is stored, so outside exact mode a request for
+                // NONE never leads to a rewrite.
+                else if (s1.dwServiceSidType == (uint)sidType && sidType == SERVICE_SID_TYPE.SERVICE_SID_TYPE_NONE)
                 {
                     found = true;
                 }
@@ -72,7 +84,22 @@
             return found;
         }
         
+        /// <summary>
+        /// Gives the service the requested SID type unless its stored type already includes the
+        /// requested bits.
+        /// </summary>
         public static void AddServiceSid(string svcName, SERVICE_SID_TYPE sidType)
+        {
+            AddServiceSid(svcName, sidType, false);
+        }
+
+        /// <summary>
+        /// Gives the service the requested SID type. With exactMatch set, the stored type must
+        /// equal the requested one or it is rewritten, which allows a restricted service to be
+        /// lowered to unrestricted or a service SID to be cleared with SERVICE_SID_TYPE_NONE.
+        /// Without it, a stored type that already includes the requested bits is left alone.
+        /// </summary>
+        public static void AddServiceSid(string svcName, SERVICE_SID_TYPE sidType, bool exactMatch)
         {
             string accountName = string.Empty;
             string domainName = string.Empty;
@@ -106,7 +133,7 @@
                     throw new PorticaInstallException(Resources.Install_OpenSvcError);
                 }
 
-                if (!CheckServiceHasSid(hSvc, sidType))
+                if (!CheckServiceHasSid(hSvc, sidType, exactMatch))
                 {
                     ServiceControlManager.SERVICE_SID_INFO s1 = new ServiceControlManager.SERVICE_SID_INFO();
                     s1.dwServiceSidType = (uint)sidType;
